The rule "left and right corner of the top (or bottom) edge, blended at the horizontal factor" is written out by hand in six places in InterpolationArea. Each copy can pair the wrong corners or use the wrong stress set, and adding another edge quantity repeats it again. Each edge should pair its corners once, with results unchanged.

Several methods each spell out the same corner pairing. ZCoordinateTop and PorePressureTop call Between with the top-left and top-right corners. ZCoordinateBottom and PorePressureBottom do the same with the bottom corners. Interpolate repeats both pairings once more, through its selector. The only thing that differs between these copies is which property is read from each corner. So every new edge quantity means writing the corner names out again. A slip such as topLeftPoint paired with bottomRightPoint would still compile and would quietly give a wrong pore pressure or level.

Interpolate already shows the shape I want, because it takes a selector on InterpolationPoint. I split that into two small private helpers: one returns a selected value along the top edge at the horizontal factor, the other does the same along the bottom edge. Interpolate then blends those two results vertically. The four public edge methods each pass a one-line selector. The other option would be a single helper that takes the two corner points as arguments. That would still make every caller name the right pair, which is the very thing I want to pin down in one place, so I reject it. Between stays as it is, because the helpers build on it.

The behaviour must not change. Public names, signatures and return values stay the same. Each edge method still depends only on horizontalInterpolationFactor, so the comment in ZCoordinateTop saying it does not need DetermineParameters stays true. The comment on Interpolate, "horizontal factor first, then vertical", also still describes the order. Factors outside 0 to 1 still extrapolate through Between. PorePressureAtZ keeps calling the four edge methods and needs nothing new. The only extra cost is a lambda per call, which is negligible here.

Take an example with a horizontal factor of 0.5, top-left z 0 and top-right z -2. ZCoordinateTop gives -1 before and after. Bottom pore pressures of 80 and 120 give PorePressureBottom 100 in both versions. With corner values 10, 20, 30 and 40 and a vertical factor of 0.25, Interpolate still gives top 15, bottom 35 and result 20. A test should check these figures, and also that each edge method ignores VerticalInterpolationFactor.

@@ -442,7 +442,7 @@
         {
             // Depends only on the horizontal factor, so it does not need DetermineParameters to
             // have run.
-            return Between(topLeftPoint.ZCoordinate, topRightPoint.ZCoordinate);
+            return AlongTop(p => p.ZCoordinate);
         }
 
         /// <summary>
@@ -450,7 +450,7 @@
         /// </summary>
         public double ZCoordinateBottom()
         {
-            return Between(bottomLeftPoint.ZCoordinate, bottomRightPoint.ZCoordinate);
+            return AlongBottom(p => p.ZCoordinate);
         }
 
         /// <summary>
@@ -458,7 +458,7 @@
         /// </summary>
         public double PorePressureTop()
         {
-            return Between(topLeftPoint.StressesNormal.TotalPore, topRightPoint.StressesNormal.TotalPore);
+            return AlongTop(p => p.StressesNormal.TotalPore);
         }
 
         /// <summary>
@@ -466,7 +466,7 @@
         /// </summary>
         public double PorePressureBottom()
         {
-            return Between(bottomLeftPoint.StressesNormal.TotalPore, bottomRightPoint.StressesNormal.TotalPore);
+            return AlongBottom(p => p.StressesNormal.TotalPore);
         }
 
         /// <summary>
@@ -496,9 +496,25 @@
         /// </summary>
         private double Interpolate(Func<InterpolationPoint, double> value)
         {
-            double top = Between(value(topLeftPoint), value(topRightPoint));
-            double bottom = Between(value(bottomLeftPoint), value(bottomRightPoint));
+            double top = AlongTop(value);
+            double bottom = AlongBottom(value);
             return top + verticalInterpolationFactor * (bottom - top);
+        }
+
+        /// <summary>
+        /// Gets a corner value along the top at the horizontal interpolation factor.
+        /// </summary>
+        private double AlongTop(Func<InterpolationPoint, double> value)
+        {
+            return Between(value(topLeftPoint), value(topRightPoint));
+        }
+
+        /// <summary>
+        /// Gets a corner value along the bottom at the horizontal interpolation factor.
+        /// </summary>
+        private double AlongBottom(Func<InterpolationPoint, double> value)
+        {
+            return Between(value(bottomLeftPoint), value(bottomRightPoint));
         }
     }
 }
